Downloads can only be verified against a SHA-1 value today. When a bean's CRC holds an MD5 or SHA-256 hex string, the finished file never matches: it is deleted and the download is marked failed, and an already present file is fetched again every time. The check should recognise MD5 and SHA-256 values as well as SHA-1, so those sources download and verify correctly.

The class checks a file in two spots. `Begin` compares the SHA-1 of an existing `LocalPath` file with `bean.CRC.ToUpper()` to decide whether the download can be skipped. `End` compares the SHA-1 of the finished `.part` file with the same value before moving it into place. The private `Sha1` helper is the only digest the class can compute. So the CRC is implicitly required to be a 40-digit SHA-1 hex string. Any other digest can never be equal, because the SHA-1 hex text always has 40 characters. The result is that a correct download is thrown away and the bean gets `FAILED`, and `Begin` never reports `AlreadyDownloaded`.

The digest kind can be read from the CRC itself. Hex-encoded MD5 has 32 digits, SHA-1 has 40 and SHA-256 has 64. I pick the algorithm from the length of the upper-cased CRC. I considered adding a setting or an extra field on the bean to name the algorithm. That would touch a type defined elsewhere and every place that builds beans, and the length already carries the information without ambiguity. The comparison moves into one instance helper, `MatchesCRC`, so both call sites stay in step and `ToUpper` is done once. The hashing routine takes the CRC length and asks `CreateAlgorithm` for an MD5, SHA256 or SHA1 instance. All three come from System.Security.Cryptography, which is already imported, and they are disposed through the shared `HashAlgorithm` base.

Existing behaviour is preserved. A 40-digit CRC still goes through SHA-1, and any length other than 32 or 64 also falls back to SHA-1, as before. The only results that change are for CRCs of 32 or 64 digits. Under SHA-1 those could never match, so no download that succeeds today starts failing. `MatchesCRC` is only reached behind `BCheckCRC`, which already rules out a null or empty CRC, so `bean.CRC.ToUpper()` is safe there. Callers probably decide on CRC versus size checking through `BCheckCRC`, which I leave untouched. The doc comments on the class, on `Begin` and on `End` speak of SHA-1 and need to say "hash" instead.

Here is an example. Take an empty file and a CRC of d41d8cd98f00b204e9800998ecf8427e. At present `End` computes DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, which differs from D41D8CD98F00B204E9800998ECF8427E. The temp file is deleted and the bean ends up `FAILED`. With the new lines the 32-digit length selects MD5, the digests are equal, the file is moved to `LocalPath`, and the bean becomes `DOWNLOADED`. A 40-digit CRC for the same file still compares against DA39A3EE… exactly as now.

Tests should cover each of the three lengths, in both `Begin` (already downloaded) and `End` (moved versus deleted). They should include a lowercase CRC, to show the upper-casing still applies. They should also check that a CRC of unusual length still fails rather than throwing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The state of one download: the bytes already in the temp file, the status, and the move of
-	/// the finished temp file to the bean's LocalPath once its SHA-1 (the bean's CRC) is checked.
+	/// the finished temp file to the bean's LocalPath once its hash (the bean's CRC) is checked.
+	/// The CRC may be an MD5, SHA-1 or SHA-256 hex string; its length tells which.
 	/// </summary>
 	public class FileDownloadInfo
 	{
@@ -57,13 +58,13 @@
 		}
 
 		/// <summary>
-		/// Marks the download AlreadyDownloaded when LocalPath holds the file with the right SHA-1;
+		/// Marks the download AlreadyDownloaded when LocalPath holds the file with the right hash;
 		/// otherwise continues from the bytes in the temp file.
 		/// </summary>
 		public void Begin()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(bean.LocalPath));
-			if (BCheckCRC && File.Exists(bean.LocalPath) && Sha1(bean.LocalPath) == bean.CRC.ToUpper())
+			if (BCheckCRC && File.Exists(bean.LocalPath) && MatchesCRC(bean.LocalPath))
 			{
 				downloadSize = new FileInfo(bean.LocalPath).Length;
 				dlStatus = FileDownloadStatus.AlreadyDownloaded;
@@ -73,14 +74,14 @@
 		}
 
 		/// <summary>
-		/// Moves a finished temp file to LocalPath, or drops it when its SHA-1 does not match,
+		/// Moves a finished temp file to LocalPath, or drops it when its hash does not match,
 		/// and gives the bean its status.
 		/// </summary>
 		public void End()
 		{
 			if (dlStatus == FileDownloadStatus.DownLoadFinished)
 			{
-				if (BCheckCRC && Sha1(TempFilePath) != bean.CRC.ToUpper())
+				if (BCheckCRC && !MatchesCRC(TempFilePath))
 				{
 					File.Delete(TempFilePath);
 					dlStatus = FileDownloadStatus.Failed;
@@ -98,11 +99,30 @@
 				bean.Status = DownloadStatus.FAILED;
 		}
 
-		private static string Sha1(string file)
+		/// <summary>
+		/// True when the file's hash equals the bean's CRC. The algorithm follows the CRC's length:
+		/// 32 hex digits for MD5, 64 for SHA-256, anything else SHA-1 as before.
+		/// </summary>
+		private bool MatchesCRC(string file)
+		{
+			string crc = bean.CRC.ToUpper();
+			return Hash(file, crc.Length) == crc;
+		}
+
+		private static string Hash(string file, int crcLength)
 		{
 			using (FileStream stream = File.OpenRead(file))
-			using (SHA1 sha1 = SHA1.Create())
-				return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", "");
+			using (HashAlgorithm algorithm = CreateAlgorithm(crcLength))
+				return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "");
+		}
+
+		private static HashAlgorithm CreateAlgorithm(int crcLength)
+		{
+			if (crcLength == 32)
+				return MD5.Create();
+			if (crcLength == 64)
+				return SHA256.Create();
+			return SHA1.Create();
 		}
 	}
 }
